The navi time message data only hands out the raw list of rows, with start and end as minutes since midnight. Every caller that wants the message for the current time has to convert the clock and compare bounds itself, and a window such as 22:00 to 05:00 never matches a plain comparison because its end is smaller than its start. We want the container to answer which rows apply at a given time, in file order, with both end minutes included and windows past midnight handled. The existing list and loaded values must stay the same.

The container turns each row into a NaviTimeMessageCsvData with two integers, a motion name and a motion number, and then exposes the whole list through navi_time_message_list. Nothing here says what a window means. The fields start_time and end_time are bare ints, and whether the end minute belongs to the window, or what it means when the end is smaller than the start, is left for each reader of the list to decide.

The awkward case is the overnight one. A row that runs from 22:00 to 05:00 loads without complaint as 1320 and 300, because the conversion only looks at hour and minute. A caller at 23:30 has minute 1410, and the obvious test, 1320 <= 1410 and 1410 <= 300, is false. The same test fails for every other minute too, so the row silently never applies. Greeting-style messages keyed on time of day are just the sort of data where someone writes a night window, so I want that rule settled next to the data.

I put the rule on the row class as containsMinute. When start_time is not after end_time, the minute must lie between the two. Otherwise the window wraps, and the minute must be at or after the start or at or before the end. For the night row, 1410 passes on the first half, 02:00 as 120 passes on the second, and noon as 720 fails both. An ordinary row from 09:30 to 23:59 is 570 to 1439 and takes the first branch, so noon matches it and 02:00 does not.

Another way would be to split an overnight row into two rows while loading, 1320 to 1439 and 0 to 300. Then a plain comparison would work everywhere. But navi_time_message_list is live and public, and splitting would change its count and contents for anyone already walking it. Home checks the container's instance against null, so it is a consumer, and it probably reads the list as well. Keeping the stored values as they are and interpreting them at lookup leaves that usage alone.

The end minute needs a decision. I treat it as included, because the loading comment itself uses 23:59 as an example, and with an excluded end a window written that way would lose the last minute of the day. The cost is that 09:00 to 12:00 followed by 12:00 to 18:00 both cover 12:00. That is why findByTime returns every matching row in file order instead of a single one: a caller that wants one can take the first, and a file with several motions for the same window still offers all of them. If Home has its own comparison today, its treatment of the end still has to be checked before it moves over to this method.

A window whose start and end are equal goes through the ordinary branch and covers exactly that one minute. It could be read as a whole day, but 00:00 to 23:59 already expresses that, and guessing a full day from two equal values would turn a typing slip into a message that always plays. I state this in the comment on the method so that whoever fills in the data knows what to expect.

The lookup takes a DateTime and not an int, so the caller passes whatever clock the game uses and cannot hand over hours or seconds by mistake. It also means the container does not read the system clock, which would be wrong if the game runs on server time and would make the lookup hard to test. Both the lookup and the loader need the same conversion to minutes, so I move it into toMinuteOfDay and let loading call it. The formula is still hour times 60 plus minute, so 09:30 remains 570, and seconds are dropped: 05:00:59 still counts as minute 300 and is inside the night window.

findByTime builds a new list on each call. Returning a fresh list lets a caller shuffle or trim it without disturbing the live one, although the row objects themselves are shared. With no rows loaded, or after clear has emptied the list, the loop has nothing to visit and the result is an empty list, never null. The scan is linear, which should be fine for a small table consulted now and then.

A test should pin the night row at 21:59, 22:00, 23:30, 00:00, 05:00 and 05:01, expecting a match for all but the first and last. It should also cover a daytime row at both ends and one minute outside each, the equal start and end case, two rows that share a boundary minute coming back in file order, and a time no row covers giving an empty list. Finally it should check that loaded rows still carry 570 for 09:30 and 1439 for 23:59, and that removing an entry from a returned list leaves navi_time_message_list untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads navi_time_message.csv into a flat list of time windows, each with a motion name and
- * number, exposed through navi_time_message_list. Times are stored as minutes since midnight.
+ * number, exposed through navi_time_message_list. Times are stored as minutes since midnight, and
+ * findByTime picks the rows whose window covers a given time, including windows that run past
+ * midnight.
  * clear empties the list before the base class clears its own state.
  */
 using System;
@@ -13,6 +15,30 @@
 	public int end_time;
 	public string motion_name;
 	public int motion_number;
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Converts a time to minutes since midnight. The date and the seconds are dropped.
+	/// </summary>
+	public static int toMinuteOfDay(DateTime time)
+	{
+		return time.Hour * 60 + time.Minute;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// True if the window covers the given minute of the day. Both end minutes are included, so
+	/// equal start and end times cover that single minute only.
+	/// </summary>
+	public bool containsMinute(int minute_of_day)
+	{
+		if (start_time <= end_time)
+		{
+			return start_time <= minute_of_day && minute_of_day <= end_time;
+		}
+		// The window runs past midnight, for example 22:00 to 05:00.
+		return start_time <= minute_of_day || minute_of_day <= end_time;
+	}
 }
 
 public class NaviTimeMessageDataContainer : DataContainerBase<NaviTimeMessageDataContainer>
@@ -28,7 +54,7 @@
 	private List<NaviTimeMessageCsvData> m_navi_time_message_list = new List<NaviTimeMessageCsvData>();
 	/// <summary>
 	/// Returns the live list, so callers see rows added by a later load and the emptying done by
-	/// clear.
+	/// clear. To get only the rows that apply at a given time, use findByTime.
 	/// </summary>
 	public List<NaviTimeMessageCsvData> navi_time_message_list { get { return m_navi_time_message_list; } }
 
@@ -37,6 +63,25 @@
 	{
 		m_navi_time_message_list.Clear();
 		base.clear();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Returns the rows whose window covers the time of day of the given time, in file order.
+	/// The result is a new list, and it is empty when no row matches or nothing is loaded.
+	/// </summary>
+	public List<NaviTimeMessageCsvData> findByTime(DateTime time)
+	{
+		int minute_of_day = NaviTimeMessageCsvData.toMinuteOfDay(time);
+		List<NaviTimeMessageCsvData> match_list = new List<NaviTimeMessageCsvData>();
+		foreach (NaviTimeMessageCsvData data in m_navi_time_message_list)
+		{
+			if (data.containsMinute(minute_of_day))
+			{
+				match_list.Add(data);
+			}
+		}
+		return match_list;
 	}
 
 	//----------------------------------------------------------------------
@@ -68,8 +113,9 @@
 				{
 					NaviTimeMessageCsvData container = new NaviTimeMessageCsvData();
 					// For example, 09:30 becomes 9*60+30 = 570, and 23:59 becomes 1439.
-					container.start_time = start_time.Hour * 60 + start_time.Minute;
-					container.end_time = end_time.Hour * 60 + end_time.Minute;
+					// An end before the start is kept as it is: the window runs past midnight.
+					container.start_time = NaviTimeMessageCsvData.toMinuteOfDay(start_time);
+					container.end_time = NaviTimeMessageCsvData.toMinuteOfDay(end_time);
 					container.motion_name = csv.popString();
 					container.motion_number = csv.popInt();
 					m_navi_time_message_list.Add(container);
